The address text built for a contact always contains every field the address has, run together with single spaces. A result such as "Spain Madrid 28001 Calle Mayor 1" gives no hint of where one field ends and the next begins, and a caller that needs only the city and street has to build its own text.

Let callers choose what stands between the fields, including a line break, and which fields are included. There should be no stray separator at either end when fields are empty. Callers that pass only an address must keep getting exactly the text they get today.

GetAddressString turns an IAddress into display text. It returns an empty string for a null address. Otherwise it walks through country, region, city, zip and street in that fixed order, skips each one that is null or empty, and appends the rest to a StringBuilder. The first four each append a literal space after themselves, street appends nothing, and a final Trim cleans up the ends.

That has two limits. The separator is a literal repeated in four blocks, so nobody can ask for a comma or a line break. The set of fields is fixed as well, so nobody can ask for a shorter text. Address fields often contain spaces themselves, which means a space is the weakest possible boundary: once the text is built, a reader cannot tell a two-word city from a region followed by a city.

The existing callers matter here. The contact details view model calls this method for the first entry of an address list and for a cloud address, and the platform tools put its result into the postal address extra of a contact insert intent. All of them pass just the address. So I want optional parameters whose defaults reproduce today's text, which leaves those calls compiling and behaving as they do now.

For the field selection I considered a row of boolean parameters, one per field. Five booleans at a call site are hard to read and easy to swap. A flags enum says the same thing in one argument, combines naturally, and has an obvious default in a value that covers all five fields. I name it AddressStringParts, so it is clear that it belongs to this string and not to the SDK's address type.

The separator is a plain string defaulting to a single space. An enum of styles such as comma or line break would only be a detour, because StringBuilder takes the string as it is. The order of the fields stays fixed: reordering is a different need, and an order option would make the signature much heavier.

The tempting shortcut is to keep the present scheme and swap the literal space for the parameter. That breaks as soon as the last fields are empty. Take country "X" and city "Y" with nothing else. Today the builder holds "X Y " and Trim turns it into "X Y". With ", " put in the same position the builder would hold "X, Y, ", and Trim would remove only the final space and leave "X, Y,". The current approach works only because its separator happens to be white space.

So the separator has to go in front of a field, and only when something is already in the builder. A small private helper, AppendAddressPart, does this: it returns on a null or empty part, appends the separator if the builder has content, then appends the part. The five blocks collapse to one condition and one call each, and the rule for separators lives in a single place. With the same "X" and "Y", ", " now gives "X, Y" and the default gives "X Y", as before.

A fuller example is country "Spain", an empty region, city "Madrid", zip "28001" and street "Calle Mayor 1". The present lines give "Spain Madrid 28001 Calle Mayor 1", and the new ones give the same when only the address is passed. With ", " the result is "Spain, Madrid, 28001, Calle Mayor 1". With ", " and only City and Street selected it is "Madrid, Calle Mayor 1", with no trace of the fields that were left out.

I keep the final Trim even though the trailing separator it was there for no longer occurs. A field may itself start or end with white space, and today that is stripped from the ends of the result; dropping Trim would alter the default text for such data. The emptiness test stays IsNullOrEmpty for the same reason. A region holding a single space between two filled fields currently yields three spaces in a row, and treating it as empty would change that. The price is that a blank field still counts as a field: a country of " " and a city of "Y" with a comma separator gives ", Y". I accept that over changing what present callers receive.

The remaining edge cases follow from the code. Selecting None appends nothing, so the result is an empty string, the same as for a null address. A null separator is harmless, since StringBuilder ignores a null string, and the fields then simply touch. A line break works as a separator, and because it is only ever placed between two fields, Trim has no separator to eat at the ends.

Two comments need care. The one above the builder says that parts are joined with spaces and that Trim removes the space left by an empty street; neither holds in general any more, so it has to describe the selection, the placement of the separator and the real purpose of Trim. The header comment promises a one-line address, which is no longer guaranteed once a caller may pass a line break, so it should just say an address string. The method also gains a summary, because the meaning of its two options is not evident from the signature alone.

A test should first pin the default: all five fields filled, a gap in the middle, an empty street, and a field with outer white space must each give today's text. It should then check a comma separator with an empty last field, since that is where a naive version leaves a dangling comma, and with an empty first field. Finally it should check a selection of two non-adjacent fields, None, and a null address with both options set. IAddress is an interface, so a simple fake is probably enough for all of this.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that read the SDK's contact and call log objects and produce what the UI
  * needs. These include spam and detection checks, the photo source, an avatar kind, initials,
- * calling screen flags, a one-line address, and call time and duration. GetImageKind builds on
+ * calling screen flags, an address string, and call time and duration. GetImageKind builds on
  * IsSpam and GetImage. IsSpam and GetTypeFlags combine the user's black or white list state with
  * global spammer and black pool data. Some helpers query DroidServiceProvider's managers, so they
  * depend on that provider being set up.
@@ -22,6 +22,21 @@
 // ReSharper disable once CheckNamespace
 namespace WhoCalls.Droid.SdkContactHelpers
 {
+    /// <summary>
+    /// Selects the address fields that GetAddressString puts into its result.
+    /// </summary>
+    [Flags]
+    public enum AddressStringParts
+    {
+        None = 0,
+        Country = 1,
+        Region = 2,
+        City = 4,
+        Zip = 8,
+        Street = 16,
+        All = Country | Region | City | Zip | Street
+    }
+
     public static class ContactHelpers
     {
       /// <summary>
@@ -173,52 +188,51 @@
             return result;
         }
 
-        public static string GetAddressString(this IAddress address)
+        /// <summary>
+        /// Builds the address text from the fields selected by parts, with separator between each
+        /// two of them. By default all fields are used and joined with single spaces. The result
+        /// is empty when the address is null or no selected field has a value.
+        /// </summary>
+        public static string GetAddressString(this IAddress address, string separator = " ",
+            AddressStringParts parts = AddressStringParts.All)
         {
             if (address == null)
             {
                 return string.Empty;
             }
 
-            // Non-empty parts are joined with spaces in the order country, region, city, zip,
-            // street, and empty ones are skipped. For example, country "X" and city "Y" give "X
-            // Y". Trim removes the trailing space left when street is empty.
+            // The selected parts are joined in the order country, region, city, zip, street, and
+            // empty ones are skipped. For example, country "X" and city "Y" give "X, Y" when the
+            // separator is ", ". Trim removes white space that the outer parts bring themselves.
             var builder = new StringBuilder();
-            var country = address.Country;
-            if (!string.IsNullOrEmpty(country))
-            {
-                builder.Append(country);
-                builder.Append(" ");
-            }
-
-            var region = address.Region;
-            if (!string.IsNullOrEmpty(region))
-            {
-                builder.Append(region);
-                builder.Append(" ");
-            }
-
-            var city = address.City;
-            if (!string.IsNullOrEmpty(city))
-            {
-                builder.Append(city);
-                builder.Append(" ");
-            }
-
-            var zip = address.Zip;
-            if (!string.IsNullOrEmpty(zip))
-            {
-                builder.Append(zip);
-                builder.Append(" ");
-            }
-
-            var street = address.Street;
-            if (!string.IsNullOrEmpty(street))
-            {
-                builder.Append(street);
-            }
+            if (parts.HasFlag(AddressStringParts.Country))
+                AppendAddressPart(builder, address.Country, separator);
+
+            if (parts.HasFlag(AddressStringParts.Region))
+                AppendAddressPart(builder, address.Region, separator);
+
+            if (parts.HasFlag(AddressStringParts.City))
+                AppendAddressPart(builder, address.City, separator);
+
+            if (parts.HasFlag(AddressStringParts.Zip))
+                AppendAddressPart(builder, address.Zip, separator);
+
+            if (parts.HasFlag(AddressStringParts.Street))
+                AppendAddressPart(builder, address.Street, separator);
 
             return builder.ToString().Trim();
+        }
+
+        private static void AppendAddressPart(StringBuilder builder, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            // The separator goes before a part, never after it, so none is left at the end.
+            if (builder.Length > 0)
+                builder.Append(separator);
+
+            builder.Append(part);
         }
 
         public static DateTime GetCallTime(this ICallLogItem callLogItem)
